In the office common settings conversion, five settings start from fixed defaults and may then be replaced from the office calendar and the health insurance society master. A matching row replaces the value even when its field is blank, so an incomplete row leaves an empty setting instead of the default, and a blank 計算区分 wipes out a care insurance adjustment method the calendar did supply. Blank source fields should leave the setting as it was. Filled fields must still win in today's order, and how these five settings are decided should be readable in one place.

Five settings on the model are decided in two steps that sit far apart. The cash payment setting, the care insurance adjustment method and the society adjustment method are first set to "0", while 有給_管理簿作成区分 gets "1" and 有給_基準日区分 gets "2". Much later, after 更新者ID is filled in, three seeks may assign the same properties again. Whoever reads the first assignment cannot tell that it is only provisional, and that distance is part of the trouble.

The actual fault is in the condition. Each later block asks only whether the seek matched, through NoMatch. Once a row exists, four of the five fields are copied straight from RemoveSpChar into the model, whatever came out. A blank source field probably comes back as an empty string, and that empty string replaces a sensible default. So an office with an incomplete calendar row ends up worse off than an office with no calendar row at all, which is hard to defend.

The care insurance adjustment method is the worst case, because it has two sources. The "180001" calendar row supplies it from 労働時間4, and the insurance master then supplies it from 計算区分. Letting the master win is clearly intended, since its lookup comes last. But when the society row exists with 計算区分 blank, the master has nothing to say, and today it still erases what the calendar said. That loses real data, not just a default.

Take an office whose "180001" row holds "1" in 労働時間4 and whose society row has an empty 計算区分. Under the present lines 社保_健保_介護保険料調整方法 goes from "0" to "1" and then to an empty string, assuming RemoveSpChar yields one for a blank. Under the new lines it goes from "0" to "1", the blank is ignored, and the model receives "1". If 計算区分 held "2" instead, both versions end at "2".

The "190210" row shows the simpler form. Suppose 日区分1 is "0" and 日区分2 is blank. Today the ledger setting becomes "0" and the base date setting becomes empty, although its default is "2". With the change the ledger setting is still "0", because "0" is a real value and not a blank, and the base date setting stays "2". This example matters because a careless test for emptiness could easily treat "0" as nothing.

The smallest remedy is an emptiness check around each of the five assignments where they stand. That would cure the symptom, but it keeps the defaults and the overrides separated by dozens of unrelated assignments, and it adds five more branches to an already long loop body. The next person to adjust a default would still have to discover that something further down may replace it. I prefer to gather the decision itself, since the fault and the awkward layout have the same origin.

So I give the five values a small private holder, JgyBasicSetLookup, whose field initialisers are the defaults. ReadJgyBasicSetLookup creates one, runs the three seeks and returns the resolved values. The row mapping then assigns each of the five model properties exactly once, from the holder. Defaults, sources and precedence end up next to each other, and the mapping reads like its neighbours. The holder stays private and nested, because it has no meaning outside this conversion.

The rule for blanks lives in one helper, GetFieldOrCurrent. It cleans the field with RemoveSpChar as the present lines do, and returns the cleaned text unless it is null, empty or only white space, in which case it returns the value passed in. Passing the current value rather than the default is what makes the two-source case work: for 計算区分 the current value is whatever the calendar left behind. I use the white space test because I cannot be sure that RemoveSpChar trims, and a setting made only of spaces is no more useful than an empty one.

健組予備３ needs different handling. It is not copied as text: it is converted with NsConvert.toInt, formatted with two digits, and the first digit is kept. A value of 12 gives "1" and a value of 5 gives "0". A blank probably converts to 0 and so gives "0", which already equals the default. I keep that expression as it is, because routing it through the text helper would alter the shape of the conversion without improving any result.

The order of the seeks must not move. The calendar is consulted for "180001", then for "190210", and the insurance master comes last, so a filled 計算区分 still beats a filled 労働時間4. What does move is the moment of the lookups: they now run before the cash payment setting is assigned instead of after the audit fields. They seek on rsCal and rsHoken and only hand over a code read from rs, so the cursor on the base table is not disturbed by running them earlier.

In the loop I read 健組団体所属コード into a string first and pass it on with the office code. The helper therefore needs only the two lookup recordsets and two keys, and it never touches the base table. That keeps its inputs easy to reason about. An unknown or blank society code should behave as it does now: the same "=" seek runs with the same cleaned value, and if nothing matches, the calendar result or the default remains in place.

GetJgyBasicSetMstMdbModeAsync keeps its signature, and ExportJgyBasicSetMst, which simply forwards to it, keeps working unchanged. What a consumer of the export can notice is limited to offices with a matched row and a blank field: they now carry a default or the calendar value where an empty string stood before. It remains to be checked whether anything downstream treats an empty string in these settings as meaningful, but since the conversion assigns a default whenever no row exists, that is unlikely.

The summary at the top of the source also needs attention. It says that later lookups overwrite the constant defaults and that the order of the seeks decides some final values. After the change that is only half true, because a blank never overwrites anything. I reword it to say that non-blank lookup values replace the defaults and that the insurance master wins over the calendar where both feed one field. Leaving the old sentence would invite someone to restore the unconditional copy.

A test should pin the combinations rather than the plumbing. With no lookup rows the five values are "0", "0", "0", "1" and "2". With full rows each filled field shows up in the model, and 計算区分 beats 労働時間4. With a matched society row and a blank 計算区分 the calendar value survives, and with both blank the setting is "0". One more case should carry a literal "0" in 日区分1 to prove that it replaces the default "1". Each of these needs only a tiny pair of databases holding one office.

@@ -4,8 +4,9 @@
  * master held in a second MDB. Each row's office code is mapped to a sequence number, and rows
  * with no number only raise the missing-office counter on tableModel. All three recordsets are
  * opened and indexed first; the base table is walked with one cursor while the other two are
- * probed by keyed Seek for each row, and all are closed in finally. Later lookups overwrite
- * earlier constant defaults, so the order of the seeks decides some final values.
+ * probed by keyed Seek for each row, and all are closed in finally. Non-blank lookup values
+ * replace the constant defaults, and where both lookups feed one field the insurance master
+ * wins over the calendar.
  */
 using DAO;
 using Ns.Common;
@@ -118,8 +119,12 @@
                         //部門使用有無
                         model.部門使用有無 = RemoveSpChar(rs.Fields["部門コード使用有無"].Value);
 
+                        //事業所カレンダー・健保組合マスターから決まる設定値
+                        string hokenCode = RemoveSpChar(rs.Fields["健組団体所属コード"].Value);
+                        JgyBasicSetLookup lookup = ReadJgyBasicSetLookup(rsCal, rsHoken, code, hokenCode);
+
                         //給与現金支払初期値設定区分
-                        model.給与現金支払初期値設定区分 = "0";
+                        model.給与現金支払初期値設定区分 = lookup.給与現金支払初期値設定区分;
 
                         //社保_控除月区分
                         model.社保_控除月区分 = RemoveSpChar(rs.Fields["社保控除月区分"].Value);
@@ -135,10 +140,10 @@
                         model.社保_健保_切上額 = NsConvert.toInt(rs.Fields["健保料切上額"].Value);
 
                         //社保_健保_介護保険料調整方法
-                        model.社保_健保_介護保険料調整方法 = "0";
+                        model.社保_健保_介護保険料調整方法 = lookup.介護保険料調整方法;
 
                         //社保_健組_調整保険料調整方法
-                        model.社保_健組_調整保険料調整方法 = "0";
+                        model.社保_健組_調整保険料調整方法 = lookup.調整保険料調整方法;
 
                         //社保_厚年_端数処理法令区分
                         model.社保_厚年_端数処理法令区分 = "0";
@@ -188,10 +193,10 @@
                         model.有給_繰越区分 = RemoveSpChar(rs.Fields["有給残繰越有無"].Value);
 
                         //有給_管理簿作成区分
-                        model.有給_管理簿作成区分 = "1";
+                        model.有給_管理簿作成区分 = lookup.管理簿作成区分;
 
                         //有給_基準日区分
-                        model.有給_基準日区分 = "2";
+                        model.有給_基準日区分 = lookup.基準日区分;
 
                         //有給_付与_経過月数区分
                         model.有給_付与月_区分 = RemoveSpChar(rs.Fields["有給付与方法"].Value);
@@ -254,53 +259,6 @@
 
                         //更新者ID
                         model.更新者ID = UserId;
-
-
-                        //暦日数計算
-                        rsCal.Seek("=", code, "180001");
-                        // When this calendar row exists, it replaces the "0" defaults of two
-                        // fields set above.
-                        if (!rsCal.NoMatch)
-                        {
-                            //労働時間28
-                            model.給与現金支払初期値設定区分 =
-                                RemoveSpChar(rsCal.Fields["労働時間28"].Value);
-
-                            //労働時間4
-                            model.社保_健保_介護保険料調整方法 =
-                                RemoveSpChar(rsCal.Fields["労働時間4"].Value);
-                        }
-
-                        //日区分
-                        rsCal.Seek("=", code, "190210");
-                        // A match here replaces the constant defaults "1" and "2" for the ledger
-                        // and base date settings.
-                        if (!rsCal.NoMatch)
-                        {
-                            //日区分1
-                            model.有給_管理簿作成区分 =
-                                RemoveSpChar(rsCal.Fields["日区分1"].Value);
-
-                            //日区分2
-                            model.有給_基準日区分 =
-                                RemoveSpChar(rsCal.Fields["日区分2"].Value);
-                        }
-
-                        //健保組合
-                        rsHoken.Seek("=", RemoveSpChar(rs.Fields["健組団体所属コード"].Value));
-                        // This runs after the calendar lookup, so on a match 計算区分 overwrites any
-                        // value taken from 労働時間4.
-                        if (!rsHoken.NoMatch)
-                        {
-                            //計算区分
-                            model.社保_健保_介護保険料調整方法 =
-                                RemoveSpChar(rsHoken.Fields["計算区分"].Value);
-
-                            //健組予備３
-                            model.社保_健組_調整保険料調整方法 =
-                                Ns.Common.NsStringUtil.Left(
-                                    NsConvert.toInt(rsHoken.Fields["健組予備３"].Value).ToString("00"), 1);
-                        }
 
                         // A model is added only for rows that got a sequence number; the calendar
                         // and insurance lookups may both miss.
@@ -334,5 +292,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 事業所カレンダー・健保組合マスターから決まる設定値
+        /// </summary>
+        private sealed class JgyBasicSetLookup
+        {
+            // The initial values are the defaults used when no lookup supplies a value.
+            public string 給与現金支払初期値設定区分 = "0";
+            public string 介護保険料調整方法 = "0";
+            public string 調整保険料調整方法 = "0";
+            public string 管理簿作成区分 = "1";
+            public string 基準日区分 = "2";
+        }
+
+        /// <summary>
+        /// 事業所カレンダー・健保組合マスター検索
+        /// </summary>
+        private JgyBasicSetLookup ReadJgyBasicSetLookup(Recordset rsCal, Recordset rsHoken, string code, string hokenCode)
+        {
+            JgyBasicSetLookup lookup = new JgyBasicSetLookup();
+
+            //暦日数計算
+            rsCal.Seek("=", code, "180001");
+            if (!rsCal.NoMatch)
+            {
+                lookup.給与現金支払初期値設定区分 = GetFieldOrCurrent(rsCal, "労働時間28", lookup.給与現金支払初期値設定区分);
+                lookup.介護保険料調整方法 = GetFieldOrCurrent(rsCal, "労働時間4", lookup.介護保険料調整方法);
+            }
+
+            //日区分
+            rsCal.Seek("=", code, "190210");
+            if (!rsCal.NoMatch)
+            {
+                lookup.管理簿作成区分 = GetFieldOrCurrent(rsCal, "日区分1", lookup.管理簿作成区分);
+                lookup.基準日区分 = GetFieldOrCurrent(rsCal, "日区分2", lookup.基準日区分);
+            }
+
+            //健保組合
+            rsHoken.Seek("=", hokenCode);
+            if (!rsHoken.NoMatch)
+            {
+                // This must stay after the calendar lookup: a filled 計算区分 wins over 労働時間4.
+                lookup.介護保険料調整方法 = GetFieldOrCurrent(rsHoken, "計算区分", lookup.介護保険料調整方法);
+                lookup.調整保険料調整方法 =
+                    Ns.Common.NsStringUtil.Left(
+                        NsConvert.toInt(rsHoken.Fields["健組予備３"].Value).ToString("00"), 1);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// 項目値取得(空白の場合は現在値を返す)
+        /// </summary>
+        private string GetFieldOrCurrent(Recordset rs, string fieldName, string current)
+        {
+            string value = RemoveSpChar(rs.Fields[fieldName].Value);
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
     }
 }
